The settings dialog's constructor does too many things in one block. It finds the language packs, sorts them, fills the combo box and picks the running language. The test for "is this the running language" is also written out twice, once in the constructor and once in btnOK_Click. Untangle this so each step reads on its own, without changing which languages appear, which one is selected, or when a restart is flagged.

Right now the constructor builds a List<LinguaTraduzione> inline. It adds English, walks the folders beside the exe and sorts the list. It then loops over the result, adding each item to cmbLingua and setting SelectedItem whenever an entry's LanguageCode equals MainForm.Trans.CurrentLanguage. btnOK_Click repeats that comparison with != to decide restartRequired. The knowledge of what "current language" means therefore lives in two spots. Discovering the languages is also fused with populating the UI, so the discovery cannot be read or reused apart from the form.

I want to move the discovery into its own static method that returns the sorted list. That method keeps the English entry, the per-folder try/catch on ArgumentException and the Sort exactly as they are. The comparison goes into a small static predicate, LinguaInUso. The constructor then fills the combo in one AddRange call and asks the list for the index of the running language. btnOK_Click uses the same predicate, negated, for restartRequired.

One tempting shortcut is to fold English into the folder loop as just another culture name. I am avoiding it, because the try/catch would then also swallow an ArgumentException coming from LeggiLingua for English, which today propagates. Another option is List.Find with SelectedItem. But the current loop keeps overwriting the selection, so the last matching entry wins. For example, an "en" folder beside the exe would produce two "en" entries, and the second one is selected. FindLastIndex preserves that. Setting SelectedIndex also does not depend on whether LinguaTraduzione is a class or a struct, or how it defines equality. When no entry matches, FindLastIndex returns -1. In that case I leave the selection alone, just as the old loop never assigned it.

Two examples check the behaviour. Suppose the packs sort to en, it and the running language is "it". Today the loop adds both and selects the "it" item. With the new code, AddRange adds both, FindLastIndex returns 1 and SelectedIndex becomes 1, which is the same item. Now suppose the running language is "de" and no "de" folder exists. Today nothing is selected. With the new code, FindLastIndex gives -1, the if skips, and nothing is selected either. In btnOK_Click, choosing "it" while running "en" gives restartRequired true both before and after, because !(a == b) is the same as a != b for strings. SharedStuff.Language and SharedStuff.UpdateEvery are written as before. The numGiorni assignment and its comment stay in the constructor unchanged.

Callers are unaffected. MainForm constructs the dialog and reads restartRequired, the tests do the same, and Credits calls LeggiLingua directly, which is untouched. A test should still check that picking a language different from the running one sets restartRequired and picking the same one does not. It is also worth pinning down that the combo box opens on the running language when its pack is present.

@@ -33,6 +33,22 @@
 		{
 			InitializeComponent();
 			this.Icon = MainForm.MainIcon;
+			List<LinguaTraduzione> lingue = LingueDisponibili();
+			this.cmbLingua.Items.AddRange(lingue.ToArray());
+			// With more than one entry for the running language, the last one is selected.
+			int corrente = lingue.FindLastIndex(LinguaInUso);
+			if(corrente >= 0)
+				this.cmbLingua.SelectedIndex = corrente;
+			// numGiorni accepts only 1 to 365, so a stored interval outside that range makes this
+			// assignment throw.
+			this.numGiorni.Value = SharedStuff.UpdateEvery;
+		}
+
+		/// <summary>
+		/// English, built in, then every language pack beside the exe, sorted.
+		/// </summary>
+		private static List<LinguaTraduzione> LingueDisponibili()
+		{
 			List<LinguaTraduzione> lingue = new List<LinguaTraduzione>();
 			lingue.Add(LeggiLingua(new CultureInfo("en")));
 			// A folder beside the exe counts as a language pack when its name is a culture name;
@@ -44,15 +60,15 @@
 				catch(ArgumentException) { }
 			}
 			lingue.Sort();
-			foreach(LinguaTraduzione lingua in lingue)
-			{
-				this.cmbLingua.Items.Add(lingua);
-				if(lingua.LanguageCode == MainForm.Trans.CurrentLanguage)
-					this.cmbLingua.SelectedItem = lingua;
-			}
-			// numGiorni accepts only 1 to 365, so a stored interval outside that range makes this
-			// assignment throw.
-			this.numGiorni.Value = SharedStuff.UpdateEvery;
+			return lingue;
+		}
+
+		/// <summary>
+		/// Whether the language is the one the program is running in.
+		/// </summary>
+		private static bool LinguaInUso(LinguaTraduzione lingua)
+		{
+			return lingua.LanguageCode == MainForm.Trans.CurrentLanguage;
 		}
 
 		/// <summary>
@@ -149,10 +165,10 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			string lingua = ((LinguaTraduzione)this.cmbLingua.SelectedItem).LanguageCode;
+			LinguaTraduzione scelta = (LinguaTraduzione)this.cmbLingua.SelectedItem;
 			// restartRequired is true only when the chosen code differs from the running language.
-			this.restartRequired = lingua != MainForm.Trans.CurrentLanguage;
-			SharedStuff.Language = lingua;
+			this.restartRequired = !LinguaInUso(scelta);
+			SharedStuff.Language = scelta.LanguageCode;
 			SharedStuff.UpdateEvery = (int)this.numGiorni.Value;
 		}
 	}
